The security section only works from the asking side. We can write the section of a request and read the section of a reply, but code that answers a request has no way to read the section it received or to write the one it sends back. Anything acting as the responder would have to repeat the layout by hand. Please let the class handle both directions for both kinds of section, following the same field order, sizes and option rules as today. What existing callers send and receive must stay exactly the same.

The header comment states the limits of the class plainly: it encodes the security part of a request and decodes the one in a reply. That is half of the exchange, the half a client needs. The two constructors match it. One takes a TSendParameters, to be turned into bytes by GetBytes, and the other takes a byte array and hands it to the private SetBytes, which reads reply fields. Nothing goes the other way for either section.

The need comes from the answering side. The program already has response commands for register reads and for search, and both hand an empty TSendParameters and no encryption to their base, so today they carry no real security section. Once one of them has to answer a request that uses authentication or encryption, it must first understand what came in and then produce a reply section the other end can parse. With the present class, that code would have to copy the flag rules and field lengths itself.

Reusing the byte array constructor for a request does not work, and it goes wrong quietly. Take a request with only Authentication set: one option byte followed by a 32-byte digest, 33 bytes in all. Passed to that constructor, the bytes are read in reply order, so the first digest byte becomes the security result and the next four become the challenge code. Nothing in RecvParameters shows that the input was a request. With FromRequestBytes, the same 33 bytes give a SendParameters holding the option and the whole 32-byte AuthDigest, while InitialVector and MACDigest stay null because the encryption flag is not set.

I make the request reader a static method with its own name because the constructor signature that takes a byte array is already used for replies. The command base builds its area from reply bytes through it, so its meaning cannot change. A second parameter on the constructor, something like a flag saying which side the bytes come from, would compile, but a call with a bare true in it says little, and forgetting it would silently give the reply interpretation again. A named method makes the direction visible where it is called.

For the reply writer I considered letting GetBytes decide by itself which struct to encode. I don't like it: both structs are value types, so there is no null to tell a filled one from an untouched one, and the command base writes GetBytes straight into its outgoing stream. Any guess there puts existing requests at risk. A separate GetResponseBytes leaves GetBytes alone and reads clearly beside it. The matching constructor that takes a TRecvParameters mirrors the one for TSendParameters, and overload resolution stays unambiguous because the two structs are distinct types.

The reply layout has one rule the request does not have. The challenge code is present when either Authentication or Null is set, so GetResponseBytes tests both flags before writing it, while FromRequestBytes looks for the digest only under Authentication. I don't know offhand what number Null stands for. If it is zero, HasFlag is true for every option and the challenge is always there. That still has to be checked, but the writer should ask the same question as the reader so that the two agree whatever the value is.

A worked reply: Authentication is set, the result byte is zero and the challenge is 01 02 03 04. At present there is no call that produces this section at all; a caller can fill RecvParameters and then has nowhere to go with it. GetResponseBytes returns six bytes: the option byte, 00, then 01 02 03 04. If OfficialEncryption is set as well, the 16-byte vector and the 32-byte MAC follow, which makes 54 bytes, and the existing byte array constructor should take those back apart into the same fields.

On lengths, the request reader takes its counts from TSendParameters.CommandSize instead of repeating 32 and 16 as bare numbers. The comment above SetBytes already warns that its literals 4, 16 and 32 must stay in step with the enum, and I don't want to create a second spot with that burden. I leave SetBytes as it is, since it already does its job. The summaries above the two enums say only that the sizes feed the size methods, so I extend both: one now also gives the lengths FromRequestBytes reads, the other the lengths the reply arrays are expected to have.

GetResponseBytes writes the arrays as given and does not check their lengths. A three-byte challenge therefore gives a section one byte short, and the receiver misreads what follows. I state that in the summary and do not add a check, because the section is a plain encoder and the caller owns the values. The opposite case, a buffer too short for the flags it announces, depends on how CustomMemoryStream.Read behaves at the end of its data. The reply reader most likely faces the same question, and it is worth checking there before giving either of them special treatment.

Extra bytes after the section cause no trouble. FromRequestBytes starts at the first byte, takes what the flags call for and returns, so a slice that runs into the next part of the frame still decodes properly. The caller must still cut the frame so that the option byte comes first. Finding where that is belongs to the command code, because the section sits behind addresses and data of varying length, as the layout comment above GetBytes shows.

An area holds only the side it was built from. After FromRequestBytes, RecvParameters has default values, and after the new constructor SendParameters does. Calling the writer for the wrong side is then possible, just as it already is for an area built from reply bytes. The names and summaries say which property each method uses, and I think that is enough for an internal class.

Tests should pin round trips first. A request with Authentication and OfficialEncryption goes through GetBytes, comes to 81 bytes, and FromRequestBytes returns equal arrays. A reply goes through GetResponseBytes and the byte array constructor in the same way at 54 bytes, with the length equal to GetResponseSize for that option. I would add a reply with only Null set, to fix the challenge rule, and a request with trailing bytes. Distinct values in every array matter, because swapped fields would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Encodes the security part of a request and decodes the one in a reply. The option flags decide
- * which fixed-size fields follow the option byte. GetBytes and GetRequestSize apply the same flag
- * rules to TSendParameters, and SetBytes and GetResponseSize apply the same rules to
- * TRecvParameters. This lets callers know the size of the section before they read or write it.
+ * Encodes the security part of a request and decodes the one in a reply, and does the reverse for
+ * the side that answers. The option flags decide which fixed-size fields follow the option byte.
+ * GetBytes, FromRequestBytes and GetRequestSize apply the same flag rules to TSendParameters, and
+ * SetBytes, GetResponseBytes and GetResponseSize apply the same rules to TRecvParameters. This
+ * lets callers know the size of the section before they read or write it.
  */
 namespace Solriro.Drivers.Solriro
 {
@@ -21,6 +22,14 @@
             SendParameters = sendParams;
         }
 
+        /// <summary>
+        /// For the answering side: takes the fields that GetResponseBytes writes.
+        /// </summary>
+        public SolriroSecurityArea(TRecvParameters recvParams)
+        {
+            RecvParameters = recvParams;
+        }
+
         public SolriroSecurityArea(byte[] bytes)
         {
             SetBytes(bytes);
@@ -76,6 +85,35 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// Decodes the section that GetBytes encodes, for the side that answers a request. The
+        /// fields end up in SendParameters. Authentication alone reads 33 bytes, and authentication
+        /// with encryption reads 81. Bytes after the section are ignored.
+        /// </summary>
+        public static SolriroSecurityArea FromRequestBytes(byte[] bytes)
+        {
+            using (var stream = new CustomMemoryStream(bytes, true))
+            {
+                var sendParams = new TSendParameters()
+                {
+                    SecurityOption = (ConetEnums.SecurityOptions)(byte)stream.ReadByte()
+                };
+
+                if (sendParams.SecurityOption.HasFlag(ConetEnums.SecurityOptions.Authentication))
+                {
+                    sendParams.AuthDigest = stream.Read((int)TSendParameters.CommandSize.AuthDigest);
+                }
+
+                if (sendParams.SecurityOption.HasFlag(ConetEnums.SecurityOptions.OfficialEncryption))
+                {
+                    sendParams.InitialVector = stream.Read((int)TSendParameters.CommandSize.InitialVector);
+                    sendParams.MACDigest = stream.Read((int)TSendParameters.CommandSize.MACDigest);
+                }
+
+                return new SolriroSecurityArea(sendParams);
+            }
         }
 
         // Client → Server
@@ -105,6 +143,33 @@
         }
 
         /// <summary>
+        /// Encodes RecvParameters as the section of a reply, in the order SetBytes reads it. The
+        /// arrays are written as given, so their lengths must match TRecvParameters.CommandSize.
+        /// Authentication with encryption gives 54 bytes.
+        /// </summary>
+        public byte[] GetResponseBytes()
+        {
+            using (var stream = new CustomMemoryStream(true))
+            {
+                stream.Write((byte)RecvParameters.SecurityOption);
+                stream.Write((byte)RecvParameters.SecurityResult);
+                if (RecvParameters.SecurityOption.HasFlag(ConetEnums.SecurityOptions.Authentication) ||
+                    RecvParameters.SecurityOption.HasFlag(ConetEnums.SecurityOptions.Null))
+                {
+                    stream.Write(RecvParameters.AuthChallengeCode);
+                }
+
+                if (RecvParameters.SecurityOption.HasFlag(ConetEnums.SecurityOptions.OfficialEncryption))
+                {
+                    stream.Write(RecvParameters.InitialVector);
+                    stream.Write(RecvParameters.MACDigest);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reads the fields in the order GetResponseSize counts them. The literal lengths 4, 16 and
         /// 32 must stay in step with TRecvParameters.CommandSize.
         /// </summary>
@@ -137,7 +202,8 @@
         public struct TSendParameters
         {
             /// <summary>
-            /// Sizes are in bytes and feed GetRequestSize.
+            /// Sizes are in bytes and feed GetRequestSize. They are also the lengths that
+            /// FromRequestBytes reads.
             /// </summary>
             public enum CommandSize
             {
@@ -159,7 +225,8 @@
         public struct TRecvParameters
         {
             /// <summary>
-            /// Sizes are in bytes and feed GetResponseSize.
+            /// Sizes are in bytes and feed GetResponseSize. They are also the lengths that the
+            /// arrays must have for GetResponseBytes.
             /// </summary>
             public enum CommandSize
             {
